The support tests only ever send plain ASCII through the shared helpers. The web server's request body and reply, the web socket messages, MD5, JSON keys and the log file all see text like "button=1", "hello" or "first line". If any of them read or wrote text in a single-byte encoding instead of UTF-8, every test would still pass, and the first accented name or euro sign from a user or a gateway would come out garbled. The suite should prove that text outside ASCII survives each of these paths unchanged.

Every string that goes through the support classes in this test class is plain ASCII. The web-server test posts "button=1" and expects "got test/press button=1". The web-socket test sends "hello". The MD5 checks hash "abc", an empty string and a run of 'x'. The JSON sample uses ASCII keys and values, and the logger writes "first line". For ASCII input, UTF-8, Latin-1 and the platform's default single-byte code page all give the same bytes. So these tests cannot tell a helper that encodes correctly from one that does not.

That matters for this program. The helpers carry user-typed text into the web server and the web socket. Gateway JSON can contain any characters, and the log file is what someone reads afterwards. A wrong encoding in any of them shows up as mojibake or a wrong hash, never as an exception, so nothing else would catch it. I want one non-ASCII probe on each path. I use the same text, "grüße €", where it fits. It has two-byte characters (ü, ß) and a three-byte one (€), so a byte-count or code-page mistake changes the result.

For the web server, I post a second body, "name=Grüße ü", to the same "press" path while the first responder is still linked. That responder echoes path and body, so the expected reply is "got test/press name=Grüße ü". StringContent sends UTF-8 by default. The responder turns its answer into bytes with Encoding.UTF8, and the reply's content type is "text/plain" with no charset, so ReadAsStringAsync falls back to UTF-8. If the server decoded the request body with any other encoding, "ü" would arrive as two wrong characters and the equality would fail. With the ASCII body alone that check could never fail this way.

For the web socket, the test checks that the first echo is "echo hello" with Single, and I keep that check exactly as it is. Only after it do I send "grüße €" on the same open socket and wait until a second message arrives. The expected sequence is then "echo hello" followed by "echo grüße €". The echo server decodes with UTF8.GetString over exactly got.Count bytes and re-encodes with UTF8.GetBytes. If the client encoded a message some other way, the server would decode it into something else. A message of eleven bytes is far below the server's 4096-byte receive buffer, so it arrives in one receive and one echo. This also covers a second message on the same connection, which the test did not reach before.

For MD5 I add to the comparison against the platform hash, which is the safest reference because it does not depend on any stored constant. For "grüße €", hashing its UTF-8 bytes differs from hashing one byte per character, which is what a helper that narrowed chars to bytes would do. I compare both forms: lowercase against Convert.ToHexStringLower, and uppercase, with the true argument, against Convert.ToHexString. That pins the case switch for a non-trivial input too, where today only the empty string's hash checks it.

For JSON I parse a small separate document whose outer key is "zähler", holding an object with wNow "12.5". Reading it with get(local, "zähler", "wNow") and number should give 12.5. This uses get and number exactly as the existing lines do, only with two path parts instead of three. A parser that mangled non-ASCII keys would return null here. The Assert.Equal against 12.5 would then fail instead of passing silently. I keep this apart from the existing reading so the existing assertions stay unchanged.

For the logger, I log "grüße €" right after "first line" while file logging is on. The display wait therefore becomes shown.Count == 3 instead of 2, because the earlier "not kept" line is still the first entry. I also check that shown contains the text, so the display callback gets it unchanged, and that the concatenated file contents contain it. File.ReadAllText detects a BOM and otherwise reads UTF-8, so a log written in a single-byte code page would fail the check. The comment about what the written files hold says "the line logged while file logging was on", which is no longer true with two such lines. I change it to the plural. The "not kept" check stays as it is.

I put the non-ASCII text straight into the string literals rather than as \u escapes. They sit in assertions next to other readable strings, and a reader should see the expected value at a glance. The file is compiled as UTF-8 like the rest of the project, so the literal characters are what the compiler sees.

I leave the file watcher and the file flag out of this. Non-ASCII file names are normalised differently on some file systems, and that would test the platform rather than this code. I also leave the RemoveCRLF case alone. Its purpose is line-break handling, and mixing a second concern into its single expected string would blur what it pins.

Nothing is loosened by this. Each existing assertion keeps its value. The only changed number is the logger's display count, which rises by one because one more line is logged. Every new assertion compares against a fixed expected string or the platform's own hash, so a failure points at the helper whose encoding is wrong.

@@ -118,6 +118,11 @@
                 var answer = http.PostAsync(url + "press", new StringContent("button=1")).Result;
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
                 Assert.Equal("got test/press button=1", answer.Content.ReadAsStringAsync().Result);
+                // A body outside ASCII must come through whole: StringContent sends it as UTF-8 and the
+                // reply is built from UTF-8 bytes, so each ü and ß must survive the trip both ways.
+                answer = http.PostAsync(url + "press", new StringContent("name=Grüße ü")).Result;
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Equal("got test/press name=Grüße ü", answer.Content.ReadAsStringAsync().Result);
                 Assert.Equal(HttpStatusCode.NotFound, http.GetAsync(url + "other").Result.StatusCode);
                 Assert.Equal(HttpStatusCode.InternalServerError, http.GetAsync(url + "fail").Result.StatusCode);
             }
@@ -165,6 +170,11 @@
             ws.Open();
             Assert.True(Within(() => received.Count > 0));
             Assert.Equal("echo hello", received.Single());
+            // A second message, outside ASCII, goes over the same connection; the echo server decodes
+            // and re-encodes UTF-8, so the text must come back unchanged and after the first.
+            ws.Send("grüße €");
+            Assert.True(Within(() => received.Count > 1));
+            Assert.Equal(new[] { "echo hello", "echo grüße €" }, received);
             Assert.True(ws.Connected);
         }
 
@@ -234,6 +244,12 @@
             // A 1000-character input covers many 64-byte blocks; the result must match the
             // platform MD5 of its UTF-8 bytes.
             Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(large))), CPLLCMD5.computeHex(large));
+            // Text outside ASCII is hashed from its UTF-8 bytes too: ü and ß take two bytes each and
+            // € three, so hashing one byte per character would give another result. With true the
+            // same hash comes in upper case.
+            var accented = "grüße €";
+            Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(accented))), CPLLCMD5.computeHex(accented));
+            Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(accented))), CPLLCMD5.computeHex(accented, true));
 
             // wNow is a JSON string here, yet number reads it as 2100.5; with true, the same value
             // is expected to give null.
@@ -242,6 +258,9 @@
             Assert.Null(SOLNOTECJson.number(SOLNOTECJson.get(reading, "production", "0", "wNow"), true));
             // whole turns 2.5 into 3.
             Assert.Equal(3L, SOLNOTECJson.whole(SOLNOTECJson.get(reading, "production", "0", "count")));
+            // A key outside ASCII is matched as written, so zähler leads to its wNow.
+            var local = SOLNOTECJson.parse("{\"zähler\":{\"wNow\":\"12.5\"}}");
+            Assert.Equal(12.5, SOLNOTECJson.number(SOLNOTECJson.get(local, "zähler", "wNow")));
             // The string yes is read as true.
             Assert.True(SOLNOTECJson.flag(SOLNOTECJson.get(reading, "production", "0", "active")));
             // Index 1 is past the end of the one-item array and gives null rather than throwing.
@@ -279,11 +298,15 @@
                 logger = new SOLNOTECLogger { displayMessage = text => shown.Enqueue(text) };
                 logger.Start();
                 logger.Log("first line");
-                Assert.True(Within(() => shown.Count == 2));
+                // A line outside ASCII must reach the display and the file unchanged.
+                logger.Log("grüße €");
+                Assert.True(Within(() => shown.Count == 3));
+                Assert.Contains("grüße €", shown);
                 logger.Stop();
                 var written = Directory.GetFiles("logs").Select(File.ReadAllText);
                 Assert.Contains("first line", string.Concat(written));
-                // The written files hold the line logged while file logging was on, but not the
+                Assert.Contains("grüße €", string.Concat(written));
+                // The written files hold the lines logged while file logging was on, but not the
                 // one logged before.
                 Assert.DoesNotContain("not kept", string.Concat(written));
             }
